Projectile updates do more work per logic step than they need to. For every candidate target, the contact test works out the projectile's own movement again and takes square roots even for targets that are nowhere near. The step also measures the distance to the target when nothing uses it, and hit records are looked up repeatedly. With many projectiles and many targets this cost multiplies. Make the per-step and per-target work cheaper. Which targets are hit, the returned contact ratio, hit counts and the ending conditions must stay as they are, apart from last-digit float rounding.

The cost of a projectile step is dominated by what happens once per candidate, because the scan in HitDetection runs for projectiles with a collisionType above 1 and can visit every target that BattleManager.FindTargets puts in the list. Anything wasted inside the single-target test is therefore multiplied by projectiles times targets. That test is where I look first, and the fixed cost of FixedUpdate comes second.

The present HitDetection(Character target) builds pos1 from Position on each call and poupPosition from LastPosition whenever the end point is not in contact, and for any target not touched at either point it also subtracts them to get distanceSelf. None of these values depends on the target. It also decides contact by comparing distance.magnitude and popDistance.magnitude with dis, so a target far away costs two square roots before the cheap squared rejection gets its turn. If a target is in contact at either point, the same magnitude is computed a second time for the return value.

Take a step from (0, 0) to (0.9, 0) on the XZ plane, a combined radius of 0.8 and a target at (5, 0). Today the code takes the root of 16.81 to get 4.1, then the root of 25 to get 5, and both fail the test against 0.8. Only then does it compare 0.81 with 25 − 0.64 = 24.36 and return -1. With squared values the same target is rejected by comparing 16.81 and 25 with 0.64, and then 0.81 with 24.36. The answer is the same -1 and no root is taken.

So I split the test in two. PrepareSweep stores what belongs to the projectile: the end point, the start point, the step vector, its squared length and the height of the projectile's lowest point. ContactRatio does the part that depends on the target and takes a square root only once contact is certain. The public HitDetection(Character target) stays and simply calls both, so any code that calls it directly still gets a ratio based on the current Position and LastPosition.

The last part of the test, the distance from the target's centre to the line of motion, can also be cheaper. The present formula uses four products of absolute coordinates and divides by distanceSelf.magnitude before comparing. The vector from the start point to the target is already available at that stage, so the same quantity is the absolute cross product of the step vector with that vector, which needs two products. Comparing its square with the squared radius times the squared step length avoids the root for a miss.

A grazing target shows that this branch gives the same result. With the same step and radius, put the target at (0.45, 0.7). The squared distance to either end is 0.6925, which is outside 0.64, and 0.81 is not below 0.0525, so both versions reach the line test. Today rope is 0.63 / 0.9 = 0.7 and the result is 0.7 / 0.8 = 0.875. In the new form, 0.63 squared is 0.3969, which does not exceed 0.64 × 0.81 = 0.5184, so the target is in contact and the ratio is again 0.63 / 0.9 / 0.8 = 0.875.

Reusing the projectile's values inside the scan has one trap. A piercing projectile calls Hit in the middle of the loop, and Hit ends in skill.HandleAttackEvent, which runs skill code. I do not expect that code to move the projectile, but the present test would notice if it did, because it reads Position again for each target. I keep that property with a local sweepReady flag: it becomes false after each piercing hit, and the values are read again only if another candidate actually reaches the test.

The flag is better than calling PrepareSweep directly after Hit. The attack event might dispose the projectile, and a direct call would read its position even when no further candidate needs it. Because the flag is a local variable, it also starts false on every scan. That matters because Skill takes FlyEntity objects from ObjectPoolManager and calls Init on them, so a flag kept as a field could carry over from an earlier use.

The order of the filters in the loop has to stay. An arced projectile that is too high above a target skips it with continue, and this happens before the contact test, so the target's hit record is not touched. Moving the cheap planar test ahead of the height test would start removing records in that case, and a piercing projectile could then strike the same target again. I only replace Position.y - radiu with the stored sweepBottom and leave the condition where it is.

The hit records are looked up more often than necessary. When there is no contact, the code calls ContainsKey and then Remove, although Remove already does nothing for a missing key. Checking Count first also avoids hashing the target while no record exists, which is the usual state of a projectile that has not struck anything yet. In Hit, one TryGetValue followed by one assignment covers both the first strike and the repeated one, since the count defaults to 0 and becomes 1. The branch for a null hitTargetDic can go, because it would index the null dictionary and throw anyway.

In FixedUpdate, distance is computed on every step, but only the arrival checks read it, and a projectile that goes on to HitDetection never does. LastPosition holds the position from before the move, so the same length can be measured inside the arrival check. TargetPos does not change between the two points. I keep an actual distance there instead of a squared one, because MathHelper.Great may apply a tolerance, and squaring its arguments would change what that tolerance means.

The two arrival checks are identical, so they can share one branch. The collision scan runs when collisionType is above 0, unless the projectile is locked on a dead target; every other case checks for arrival. The && keeps flyTarget from being read when collisionType is 0, as today. The step's length is also computed twice, once in value.normalized and once in value.magnitude. I compute it once and divide, and I keep the 1E-05 cutoff that Vector3.normalized uses, so a step of almost zero length still passes a zero vector to SetForward.

Squared comparisons and the regrouped cross product can round differently in the last digit, so a target sitting exactly on the edge of contact could fall on the other side. That is far below anything the design can depend on, and I accept it. Squaring also assumes that the combined radius is not negative, which holds for any sensible configuration. A spatial grid for candidates would save more in large fights, but it belongs with FindTargets in BattleManager, whereas this waste is local to the projectile.

A test should pin the ratios: -1 for the far target, 0.875 for the grazing one, and 0.5 for a target 0.4 away from the end point with a combined radius of 0.8. It should also check that a piercing projectile strikes a target once while they overlap and can strike it again after contact is lost. For the step itself, a locked projectile whose target is dead should end through End when it passes the last recorded position, and a projectile with collisionType 0 should end on arrival as it does now.

@@ -53,6 +53,17 @@
         public Dictionary<Character, int> hitTargetDic = new Dictionary<Character, int>();//受击目标记录，key:目标,value：本飞行单位内已受击次数（用于衰减伤害值）
         //击中目标数量
         private int hitCount;
+        //本步移动线段(XZ平面)，由PrepareSweep写入，检测多个目标时共用
+        private float sweepStartX;
+        private float sweepStartZ;
+        private float sweepEndX;
+        private float sweepEndZ;
+        private float sweepDirX;
+        private float sweepDirZ;
+        //移动线段长度的平方
+        private float sweepSqrLen;
+        //飞行物最低点高度
+        private float sweepBottom;
 
         /// <summary>
         /// base.Dispose, through Entity, also disposes the controller. After that the projectile is
@@ -172,9 +183,6 @@
                 targetPrePosition = TargetPos;
             }
             Vector3 value = Vector3.zero;
-            // Distance to the target measured before this step. Arrival is detected when the
-            // step's length exceeds it.
-            float distance = Vector3.Distance(Position, TargetPos);
 
             if (isCurve)
             {
@@ -216,31 +224,22 @@
             // it into this step's displacement. For example, flySpeed 15 moves 0.9 per step.
             value *= Helper.logicTimeFloat;
             SetPos(Position + value, false);
+            float deltaDis = value.magnitude;
             //绑定点朝向跟随飞行方向飞行
-            SetForward(value.normalized);
-            float deltaDis = value.magnitude;
+            // Same cutoff as Vector3.normalized, so a near-zero step still gives a zero direction.
+            SetForward(deltaDis > 1E-05f ? value / deltaDis : Vector3.zero);
             //为0就是碰撞锁定目标无法碰撞其他单位
-            if (cf.collisionType > 0)
-            {
-                //锁定目标点的情况需要特殊判断
-                if (cf.FlyLockTarget && flyTarget.IsDeath)
-                {
-                    //飞了两帧以上考虑越过目标情况
-                    if (MathHelper.Great(deltaDis, distance))
-                    {
-                        End();
-                        return;
-                    }
-                }
-                else
-                {
-                    HitDetection();
-                }
+            //锁定目标点的情况需要特殊判断，目标死亡后只判断是否到达
+            if (cf.collisionType > 0 && !(cf.FlyLockTarget && flyTarget.IsDeath))
+            {
+                HitDetection();
             }
             else
             {
-                //没有碰撞飞到目标位置结束
-                if (MathHelper.Great(deltaDis, distance))
+                //没有碰撞飞到目标位置结束，飞了两帧以上考虑越过目标情况
+                // LastPosition is the position before this step. The projectile has arrived when
+                // the step's length exceeds the distance that was left from there.
+                if (MathHelper.Great(deltaDis, Vector3.Distance(LastPosition, TargetPos)))
                 {
                     //一般是锁定目标的结束条件
                     End();
@@ -314,6 +313,8 @@
                 // config's SelectCamp, relative to the skill owner.
                 BattleManager.Instance.FindTargets(targets, cf.SelectCamp, skill.owner, false);
 
+                // False while the stored sweep values are missing or may be out of date.
+                bool sweepReady = false;
                 float minHitDic = 1f;
                 Character hitTarget = null;
                 for (int i = 0; i < targets.Count; i++)
@@ -330,24 +331,30 @@
                         continue;
                     }
 
+                    if (!sweepReady)
+                    {
+                        PrepareSweep();
+                        sweepReady = true;
+                    }
+
                     //加一个垂直方向碰撞限制
                     if (cf.vg > 0)
                     {
                         // For arcs, a target is skipped while the projectile's lowest point is
                         // above the target's mid-height.
-                        if (Position.y - radiu > target.curHeight * 0.5f + target.Position.y)
+                        if (sweepBottom > target.curHeight * 0.5f + target.Position.y)
                         {
                             continue;
                         }
                     }
                     // The result is a contact ratio from 0 to 1, or −1 for no contact. A smaller
                     // ratio means the path passes closer to the target's centre.
-                    float tempHit = HitDetection(target);
+                    float tempHit = ContactRatio(target);
                     if (tempHit < 0)
                     {
                         // Leaving contact removes the record, so the target can be struck again if
                         // it is entered later.
-                        if (hitTargetDic.ContainsKey(target))
+                        if (hitTargetDic.Count > 0)
                         {
                             hitTargetDic.Remove(target);
                         }
@@ -375,6 +382,9 @@
                                 }
                             }
                             Hit(target);
+                            // The attack event runs skill code, so the next candidate reads the
+                            // projectile's position again.
+                            sweepReady = false;
                         }
                         else
                         {
@@ -419,48 +429,72 @@
         /// </summary>
         public float HitDetection(Character target)
         {
+            PrepareSweep();
+            return ContactRatio(target);
+        }
+
+        /// <summary>
+        /// Stores the values of the contact test that depend only on the projectile. Call it again
+        /// whenever Position, LastPosition or radiu may have changed.
+        /// </summary>
+        private void PrepareSweep()
+        {
+            Vector3 pos = Position;
+            sweepStartX = LastPosition.x;
+            sweepStartZ = LastPosition.z;
+            sweepEndX = pos.x;
+            sweepEndZ = pos.z;
+            sweepDirX = sweepEndX - sweepStartX;
+            sweepDirZ = sweepEndZ - sweepStartZ;
+            sweepSqrLen = sweepDirX * sweepDirX + sweepDirZ * sweepDirZ;
+            sweepBottom = pos.y - radiu;
+        }
+
+        // Needs PrepareSweep first. Works on squared lengths and takes a root only on contact.
+        private float ContactRatio(Character target)
+        {
             //顺向碰撞距离
             float dis = target.curRadius + radiu;
-
-            Vector2 pos1 = new Vector2(Position.x, Position.z);
-            Vector2 pos2 = new Vector2(target.Position.x, target.Position.z);
-            Vector2 distance = pos2 - pos1;
+            float sqrDis = dis * dis;
+            Vector3 center = target.Position;
+
+            float endX = center.x - sweepEndX;
+            float endZ = center.z - sweepEndZ;
+            float sqrEnd = endX * endX + endZ * endZ;
             //飞行物在怪物扇形攻击范围内
-            if (distance.magnitude < dis)
-            {
-                return distance.magnitude / dis;
-            }
-
-            Vector2 poupPosition = new Vector2(LastPosition.x, LastPosition.z);
-            Vector2 popDistance = pos2 - poupPosition;
-            if (popDistance.magnitude < dis)
-            {
-                return popDistance.magnitude / dis;
+            if (sqrEnd < sqrDis)
+            {
+                return Mathf.Sqrt(sqrEnd) / dis;
+            }
+
+            float startX = center.x - sweepStartX;
+            float startZ = center.z - sweepStartZ;
+            float sqrStart = startX * startX + startZ * startZ;
+            if (sqrStart < sqrDis)
+            {
+                return Mathf.Sqrt(sqrStart) / dis;
             }
 
             //逆向碰撞
-            Vector2 distanceSelf = pos1 - poupPosition;
             // By the power of a point, a line from the last point that enters and then leaves the
-            // circle exits further away than sqrt(|popDistance|² − dis²). A step shorter than
+            // circle exits further away than sqrt(sqrStart − sqrDis). A step shorter than
             // that, with both ends outside, cannot cross the circle.
-            if (distanceSelf.sqrMagnitude < popDistance.sqrMagnitude - dis * dis)
+            if (sweepSqrLen < sqrStart - sqrDis)
             {
                 return -1f;
             }
 
             //点到直线的距离公式
-            //vec1 * x + vec2 * y + vec3 = 0,半径
-            //d = abs(ax + by + c) /sqrt(a*a + b*b);
-            //累计方法
-            float rope = Mathf.Abs(distanceSelf.y * pos2.x - distanceSelf.x * pos2.y + poupPosition.y * distanceSelf.x - poupPosition.x * distanceSelf.y) / distanceSelf.magnitude;
-
-            if (rope > dis)
+            //d = abs(叉积) / 线段长度，先用平方比较，命中后才开方
+            float cross = Mathf.Abs(sweepDirX * startZ - sweepDirZ * startX);
+
+            if (cross * cross > sqrDis * sweepSqrLen)
             {
                 return -1f;
             }
             else
             {
-                return rope / dis;
+                return cross / Mathf.Sqrt(sweepSqrLen) / dis;
             }
         }
 
@@ -472,21 +506,11 @@
             {
                 return;
             }
-            // 目标存在
-            if (hitTargetDic == null)
-            {
-                hitTargetDic[target] = 1; //创建命中记录，首次受击，则命中记录为1
-            }
-            else if (hitTargetDic.ContainsKey(target))
-            {
-                // The per-target count records how often this projectile struck that target.
-                // hitCount is the total used for the PierceCount limit.
-                hitTargetDic[target]++;//如果目标在命中列表中则命中次数自增
-            }
-            else
-            {
-                hitTargetDic[target] = 1;//首次受击，则命中记录为1
-            }
+            // The per-target count records how often this projectile struck that target.
+            // hitCount is the total used for the PierceCount limit.
+            int count;
+            hitTargetDic.TryGetValue(target, out count);
+            hitTargetDic[target] = count + 1;//首次受击记录为1，已在命中列表中则自增
 
             //命中数自增
             ++hitCount;
